The follow-camera test only ever places its target at 0,0,10, so a camera that ignored the target's x or y would still pass. The check after the target is cleared also looks at x alone. Cover several target spots and pin the whole position.

The test sets `SmoothFollow.target=0,0,10`, runs 20 seconds, turns the target 90 degrees about y and runs 1000 more frames. It then expects the camera at -10, 5, 10 with yaw 90 and pitch 26.57. With the target at x 0 and y 0, the expected x of -10 and y of 5 are just the offsets. A camera that placed itself 10 behind and 5 above the world origin on those axes would pass unnoticed. The same gap exists in the final step: after `target` is set to null and one more frame runs, only `position.x` is compared. A camera that drifted in y or z with no target would not be caught.

I turn the fact into a theory over the target's integer coordinates, in the same style as the other theories in this file. I build the setting string from the parameters and state the expected position relative to them: x - 10, y + 5, z. I use ints rather than floats so the setting text never holds a decimal separator that depends on culture. The yaw and pitch expectations stay fixed, because they depend only on the turn and on the 10-behind, 5-above offset, not on where the target stands. I keep the turn at 90 degrees rather than adding other angles. Yaw 180 or 270 could be reported as an equivalent but different set of Euler angles, which would make the check depend on the decomposition rather than on the follow behaviour.

The cases are 0,0,10, which keeps the present case unchanged; 5,2,10, which moves x and lifts y; and -3,0,-4, which puts the target at negative x and z. For 5,2,10 the camera must end at 5 - 10 = -5, 2 + 5 = 7 and 10. For -3,0,-4 it must end at -13, 5 and -4. Under the present lines, neither position is checked at all.

The no-target frame now checks all three coordinates against the same expected values. The camera must truly stay put rather than merely keep its x. The comment at the top of the test changes from 0,0,10 to x,y,z so it stays true.

@@ -263,27 +263,32 @@
 		Assert.Equal("3.00 Slogan shown\n6.00 loads Menu\n", Run("SloganScreen", "wait 6"));
 	}
 
-	[Fact]
-	public void FollowCameraStaysBehindAndAboveItsTarget()
-	{
-		// The target placeholder stands at 0,0,10. After 20 seconds it is turned 90 degrees about
+	[Theory]
+	[InlineData(0, 0, 10)]
+	[InlineData(5, 2, 10)]
+	[InlineData(-3, 0, -4)]
+	public void FollowCameraStaysBehindAndAboveItsTarget(int x, int y, int z)
+	{
+		// The target placeholder stands at x,y,z. After 20 seconds it is turned 90 degrees about
 		// y, and 1000 more frames of 0.02 seconds follow.
-		Run("SmoothFollow SmoothFollow.target=0,0,10", "wait 20");
+		Run("SmoothFollow SmoothFollow.target=" + x + "," + y + "," + z, "wait 20");
 		Transform camera = Find("SmoothFollow").transform;
 		Find("target").transform.rotation = Quaternion.Euler(0, 90, 0);
 		for (int i = 0; i < 1000; i++)
 			Engine.Frame(0.02f);
 		// The camera ends 10 behind the target along its new facing, +x, and 5 above it, so its
 		// pitch is atan(5/10) = 26.57 degrees.
-		Assert.Equal(-10, camera.position.x, 2);
-		Assert.Equal(5, camera.position.y, 2);
-		Assert.Equal(10, camera.position.z, 2);
+		Assert.Equal(x - 10, camera.position.x, 2);
+		Assert.Equal(y + 5, camera.position.y, 2);
+		Assert.Equal(z, camera.position.z, 2);
 		Assert.Equal(90, camera.eulerAngles.y, 2);
 		Assert.Equal(26.57, camera.eulerAngles.x, 2);
 		// With no target, one more frame must leave the camera where it is.
 		Find("SmoothFollow").GetComponent<SmoothFollow>().target = null;
 		Engine.Frame(0.02f);
-		Assert.Equal(-10, camera.position.x, 2);
+		Assert.Equal(x - 10, camera.position.x, 2);
+		Assert.Equal(y + 5, camera.position.y, 2);
+		Assert.Equal(z, camera.position.z, 2);
 	}
 
 	[Theory]
